The code that layers JSON settings over what has already been gathered is written out twice for application settings and twice for connection strings: once for the environment variable and once for the service registry. Each pair must parse and merge identically, yet nothing keeps the copies in step. The dictionary merge also offers a keep-existing mode that these loads never ask for. Each kind of setting should have a single definition of how its JSON is read and applied, and merging should have one rule: the later source wins. Lookup results, precedence, accepted formats and failures must stay exactly as they are.

There are four loaders here that take JSON text and lay it over a static dictionary. Two serve application settings, two serve connection strings, and within each pair the only real difference is where the text comes from: Environment.GetEnvironmentVariable in one, ServiceRegistry.Instance.GetValue in the other. After that first statement each pair does the same null test, the same JsonConvert call and the same assignment through MergeDictionaries.

The trouble is that the shared format is an agreement held only by comments. The registry loader for application settings says "Same JSON shape", and its connection string counterpart says "Same array format". If someone changes how one copy parses its text, the other keeps the old behaviour, and the same JSON then means different things depending on where it was stored. Even the local names show the copying: the registry loaders hold their text in variables ending in FromEnvironment.

I want the reading of the source to stay in each loader and everything after it to move into one method per kind of setting. MergeApplicationSettingsFromJson takes the text, returns at once on null, deserializes to a string dictionary and merges it. MergeConnectionStringsFromJson does the same for a list of ConnectionStringSettings keyed by Name. Each loader is then one read and one call, which makes the difference between sources the only thing left to see in it.

I considered a single generic method for all four, since the final merge is already generic. The parsing differs, though: one kind is a JSON object of pairs, the other an array that has to be turned into a dictionary by Name. A shared version would need a delegate for parsing and would also have to hand back or take the target field, which is harder to follow than two short methods. Folding the two sources into one loader is no better, because they are separate steps whose order decides precedence, and I would rather leave that sequencing alone.

MergeDictionaries has a related piece of dead weight. Its overRideExisting parameter defaults to true, and none of the four merges I am consolidating passes it. The method is private, so no other class can be relying on the false branch, and the compiler rejects any remaining call that supplies a third argument. Dropping the parameter leaves the Concat, GroupBy and Last expression that runs today, and its summary has to lose the sentence about First keeping the older value.

For application settings, suppose the dictionary already holds MaxTimeForSQLOperationInMS as 5000 and the environment text is {"MaxTimeForSQLOperationInMS":"30000"}. Today the text is not null, it becomes a one-entry dictionary, the two are concatenated and grouped, and Last picks 30000. With the new method the same text goes through the same deserialization and the same Last, so the result is again 30000. If the variable is unset the text is null, and both versions leave 5000 in place.

For connection strings, take an entry named Primary with the value A already loaded and registry text of [{"Name":"Primary","ConnectionString":"B"}]. Both versions end with B under Primary. If the array names Primary twice, ToDictionary throws an ArgumentException before the field is assigned, today and afterwards alike. I keep that failure on purpose, since quietly choosing one of two conflicting entries would be a change of behaviour.

The less obvious input is text that is present but deserializes to nothing, such as the literal null or an empty string. For application settings the merge receives a null dictionary and hands back the existing one, so nothing changes. For connection strings the ToDictionary call on a null list throws an ArgumentNullException. The two kinds disagree on this, and it is tempting to even them out, but this work is meant to preserve results, so the null test stays on the text alone and I do not add one on the parsed value.

Callers should notice nothing. The data layer reads a timeout through GetApplicationSetting and finds its connection by namespace through GetConnectionString; neither signature is touched, and the dictionaries behind them are built from the same values in the same order. Malformed JSON still throws out of the load, because the new methods catch nothing, just as the present blocks do not.

Tests should pin the rules the two sources share: a later value replaces an earlier one, a key found only in the earlier source survives, absent text changes nothing, and a repeated connection name throws. Feeding the same JSON through the environment and through the registry and comparing the outcomes would guard the very thing the duplication put at risk. Because the results live in static fields, such tests probably need a fresh process for each case, or some way to reset that state, so that one load does not leak into the next.

@@ -468,14 +468,9 @@
         {
             // check environment variables and load app settings from there as well
             string appSettingsFromEnvironment = Environment.GetEnvironmentVariable("RenvenorCrossFireApplicationSettings");
-            if (appSettingsFromEnvironment != null)
-            {
-                // The variable holds a JSON object of string pairs, e.g. {"Key":"Value"}; its
-                // entries override app.config entries with the same key, and malformed JSON throws
-                // out of the first settings lookup.
-                Dictionary<string, string> applicationSettingsFromEnvironmentDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(appSettingsFromEnvironment);
-                _applicationSettings = MergeDictionaries(_applicationSettings, applicationSettingsFromEnvironmentDictionary);
-            }
+            // Entries override app.config entries with the same key, and malformed JSON throws out
+            // of the first settings lookup.
+            MergeApplicationSettingsFromJson(appSettingsFromEnvironment);
         }
 
         private static void LoadApplicationSettingsFromServiceRegistry()
@@ -483,11 +478,22 @@
             // Same JSON shape, read from ServiceRegistry under the same name; merged last, so it
             // wins on any clash.
             string appSettingsFromEnvironment = ServiceRegistry.Instance.GetValue("RenvenorCrossFireApplicationSettings");
-            if (appSettingsFromEnvironment != null)
-            {
-                Dictionary<string, string> applicationSettingsFromEnvironmentDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(appSettingsFromEnvironment);
-                _applicationSettings = MergeDictionaries(_applicationSettings, applicationSettingsFromEnvironmentDictionary);
-            }
+            MergeApplicationSettingsFromJson(appSettingsFromEnvironment);
+        }
+
+        /// <summary>
+        /// Merges a JSON object of string pairs, e.g. {"Key":"Value"}, over the application
+        /// settings gathered so far; null leaves them unchanged.
+        /// </summary>
+        private static void MergeApplicationSettingsFromJson(string json)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> settingsFromJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            _applicationSettings = MergeDictionaries(_applicationSettings, settingsFromJson);
         }
 
         /// <summary>
@@ -549,34 +555,39 @@
         private static void LoadConnectionStringsFromEnvironmentVariables()
         {
             string connectionStringsFromEnvironment = Environment.GetEnvironmentVariable("RenvenorCrossFireConnectionStrings");
-            if (connectionStringsFromEnvironment != null)
-            {
-                // Expects a JSON array of ConnectionStringSettings objects, e.g.
-                // [{"Name":"Primary","ConnectionString":"..."}]; a Name repeated within the array
-                // makes ToDictionary throw.
-                Dictionary<string, ConnectionStringSettings> connectionStringSettingsFromEnvDictionary = JsonConvert.DeserializeObject<List<ConnectionStringSettings>>(connectionStringsFromEnvironment).ToDictionary(v => v.Name);
-                _connectionStrings = MergeDictionaries(_connectionStrings, connectionStringSettingsFromEnvDictionary);
-            }
+            MergeConnectionStringsFromJson(connectionStringsFromEnvironment);
         }
 
         private static void LoadConnectionStringsFromServiceRegistry()
         {
             string connectionStringsFromEnvironment = ServiceRegistry.Instance.GetValue("RenvenorCrossFireConnectionStrings");
-            if (connectionStringsFromEnvironment != null)
-            {
-                // Same array format from ServiceRegistry, applied last so its entries replace
-                // same-named ones from app.config or the environment.
-                Dictionary<string, ConnectionStringSettings> connectionStringSettingsFromEnvDictionary = JsonConvert.DeserializeObject<List<ConnectionStringSettings>>(connectionStringsFromEnvironment).ToDictionary(v => v.Name);
-                _connectionStrings = MergeDictionaries(_connectionStrings, connectionStringSettingsFromEnvDictionary);
-            }
+            // Same array format from ServiceRegistry, applied last so its entries replace
+            // same-named ones from app.config or the environment.
+            MergeConnectionStringsFromJson(connectionStringsFromEnvironment);
+        }
+
+        /// <summary>
+        /// Merges a JSON array of ConnectionStringSettings objects, e.g.
+        /// [{"Name":"Primary","ConnectionString":"..."}], over the connection strings gathered so
+        /// far; null leaves them unchanged. A Name repeated within the array makes ToDictionary throw.
+        /// </summary>
+        private static void MergeConnectionStringsFromJson(string json)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            Dictionary<string, ConnectionStringSettings> connectionStringsFromJson = JsonConvert.DeserializeObject<List<ConnectionStringSettings>>(json).ToDictionary(v => v.Name);
+            _connectionStrings = MergeDictionaries(_connectionStrings, connectionStringsFromJson);
         }
 
         /// <summary>
         /// Returns one side unchanged when the other is null, otherwise a new dictionary. Example:
-        /// original {A:1,B:2} and new {B:3,C:4} give {A:1,B:3,C:4} by default, since Last picks the
-        /// newer value; with overRideExisting false, First keeps B:2.
-        /// </summary>
-        private static Dictionary<T, TK> MergeDictionaries<T, TK>(Dictionary<T, TK> originalSettings, Dictionary<T, TK> newSettings, bool overRideExisting = true)
+        /// original {A:1,B:2} and new {B:3,C:4} give {A:1,B:3,C:4}, since Last picks the newer
+        /// value.
+        /// </summary>
+        private static Dictionary<T, TK> MergeDictionaries<T, TK>(Dictionary<T, TK> originalSettings, Dictionary<T, TK> newSettings)
         {
             if (originalSettings == null)
             {
@@ -588,9 +599,7 @@
                 return originalSettings;
             }
 
-            return !overRideExisting
-                ? originalSettings.Concat(newSettings).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value)
-                : originalSettings.Concat(newSettings).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.Last().Value);
+            return originalSettings.Concat(newSettings).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.Last().Value);
         }
     }
 }
